Two tests in the rule tests temporarily change state that every test shares. One points HttpClient.DefaultProxy at an address that never answers. The other empties the service's news list. Each one repeats the same hand-written sequence: apply the change, run the body in a try, restore in finally. This pattern is what keeps later tests reaching the service, and it is easy to get subtly wrong the next time a test needs it. There should be one place that applies such a change and always puts it back. All existing checks stay exactly as they are.

Today two tests open-code the same guard. ServiceStopped_RepositoriesAnswerEmptyAndSayWhy assigns a WebProxy for "http://127.0.0.1:9" to HttpClient.DefaultProxy, opens a try, and in the finally sets DefaultProxy back to f.Proxy. NewsWithNoItems_AlertsAndCloses saves f.Data.News, assigns an empty List<ListingService.NewsItem>, runs the app in a try, and restores the saved list in finally.

The shape is identical: change, try, body, finally, restore. This matters because the fixture is shared through the "App" collection. If a restore is skipped, or put after the try instead of in a finally, every later test in the collection fails against the service for a reason unrelated to what it checks. At the moment the guarantee lives in two copies. A third test that needs to break the service would probably copy one of them again.

I want a single private helper in the test class. It takes the change as an Action, the restore as an Action, and the body as a Func<Task>. It applies the change, awaits the body inside a try, and runs the restore in a finally. The change runs before the try, just as both tests do now. So if the change itself throws, nothing is restored that was never altered.

The code suggests a generic alternative that reads the current value, sets a replacement and writes the old value back. I am not taking it. The proxy test restores f.Proxy rather than whatever DefaultProxy held before, and I do not want to change what gets put back. A generic helper would also need to know the declared type of f.Data.News and f.Proxy, and I would only be inferring those. Two plain Actions avoid both problems. Each test keeps saying exactly what it restores: f.Proxy for the proxy, the captured news for the list.

Using the helper, the proxy test's body becomes an async lambda. I keep its opening brace at the current indentation so the repository calls and assertions stay where they are. Only the opening and closing lines around them change. Every check stays: the seven repository results, the StatusMessage prefix "Failed to retrieve data." for all seven, and the count of 7 local categories. The news test becomes async Task so it can await the helper. xunit runs such tests the same way. Its body is synchronous, so the lambda ends by returning Task.CompletedTask. The Action and Func types need a using for System, added to the imports.

Take the proxy test when every call fails the way it should. Today DefaultProxy goes to the dead proxy, the assertions pass, and the finally writes f.Proxy back. With the helper, the change Action sets the dead proxy, the awaited body passes, and the restore Action writes f.Proxy back. The end state is the same. Now suppose a repository does answer and Assert.Equal(0, await categories.UpdateCatFromAPI()) throws. Today the finally still restores f.Proxy and the exception propagates. With the helper, the exception leaves the awaited body, the helper's finally runs restore, and the test fails with the same assertion message. In both versions the next test sees f.Proxy.

For the news test, if the alert titled "Can't Submit !" never appears, f.WaitFor fails inside the body. The helper still writes the saved list back to f.Data.News before the failure reaches xunit, which is what the current finally does.

What has to stay pinned is that restoration happens on failure too, and both tests keep exercising that path through the helper. The file's opening comment says these tests restore shared state in finally. That stays true, because the finally now sits in the helper. Nothing outside this class calls these members, so the new private static helper cannot clash with anything.

@@ -5,6 +5,7 @@
  * HttpClient.DefaultProxy or the service's news, restore it in finally so the tests after them
  * still reach the service.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -28,6 +29,23 @@
         public RuleTests(AppFixture fixture)
         {
             f = fixture;
+        }
+
+        /// <summary>
+        /// Applies a change to state the tests share, runs the body and puts the state back even
+        /// when the body fails, so the tests after it still reach the service.
+        /// </summary>
+        static async Task WithSharedState(Action change, Action restore, Func<Task> body)
+        {
+            change();
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                restore();
+            }
         }
 
         [Fact]
@@ -57,8 +75,7 @@
             f.WaitForLocalCategories();
             // Points every app request at a proxy address where the test expects no answer, so
             // each call fails.
-            HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:9");
-            try
+            await WithSharedState(() => HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:9"), () => HttpClient.DefaultProxy = f.Proxy, async () =>
             {
                 var categories = new CategoryRepository();
                 Assert.Equal(0, await categories.UpdateCatFromAPI());
@@ -80,31 +97,23 @@
                 Assert.All(new[] { categories.StatusMessage, businesses.StatusMessage, townships.StatusMessage, version.StatusMessage, feedback.StatusMessage, ads.StatusMessage, rates.StatusMessage },
                     message => Assert.StartsWith("Failed to retrieve data.", message));
                 Assert.Equal(7, f.Read(db => db.Table<Categories>().Count()));
-            }
-            finally
-            {
-                HttpClient.DefaultProxy = f.Proxy;
-            }
+            });
         }
 
         [Fact]
-        public void NewsWithNoItems_AlertsAndCloses()
+        public async Task NewsWithNoItems_AlertsAndCloses()
         {
             var news = f.Data.News;
             // With an empty news list the first page has no items, so the app alerts and goes back
             // to Search. The original list is put back afterwards.
-            f.Data.News = new List<ListingService.NewsItem>();
-            try
+            await WithSharedState(() => f.Data.News = new List<ListingService.NewsItem>(), () => f.Data.News = news, () =>
             {
                 var app = f.NewApp();
                 f.Run(() => Ui.Menu(app, "Industry News"));
                 f.WaitFor(() => f.Phone.Alerts.Any(a => a.Title == "Can't Submit !"), "the alert");
                 f.WaitForPage<Search>(app);
-            }
-            finally
-            {
-                f.Data.News = news;
-            }
+                return Task.CompletedTask;
+            });
         }
     }
 }
